When picking items for a price sheet, the item number box understands only one number. Typing or pasting several, such as "1001,1002", searches for that whole text as one number, so the list almost always comes back empty and each item has to be looked up separately.

Several numbers in itemNo, separated by commas, semicolons (half or full width) or line breaks, should each be searched, exactly or partially as isItemExactMatch says. The results should form one paged list in the order entered, each item appearing and counted once. A search without any separator must behave as today.

The method reads itemNo from dicQueryParams as one string and treats it as one number from then on. Without exact matching it puts a % on each side, and then it hands the result to a single query as @itemno. Nothing between reading the text and sending it looks at whether the user entered more than one number.

With itemNo set to "1001,1002" and no exact matching, @itemno is therefore "%1001,1002%". A row can match that only if the column compared holds the two numbers with the comma between them, which a real item number practically never does. With exact matching the parameter is the bare "1001,1002", which is just as useless. The user gets an empty list and a total of zero, with no hint that the separator is the reason.

Picking items for a price sheet is naturally a job done from a list, so accepting a list in the same box is the right extension. The web controller already calls LoadSelectItems with its query parameters, the page, the rows and an out total, and I want that call to keep compiling and keep its meaning. So the signature stays, no new key is needed in dicQueryParams, and the whole feature hangs on how the itemNo text is interpreted.

The main design question is how to match several numbers. One option is to load everything with "%%" and filter on item_no in memory. I reject it, because it loads the full selection for every list search, and because it would have to copy in C# whatever comparison the SQL makes. The SQL may well compare @itemno with more than item_no, a barcode for instance, and a copy in memory would silently lose that.

Another option is to have the SQL take a set of numbers. The text comes from builders chosen by type, and each of them would need a variable number of parameters or an extra clause. That is a wider change in code that probably has other users, for a gain that matters only with long lists.

Running the same SQL once per number is the smallest thing that is right. Every number goes through @itemno just as a single one does now, so whatever the statement compares, it compares for each number. The rows are appended to one list, and the code after the query carries on with that list as it does with today's result. The price is one round trip per number, which I accept for the handful to few dozen numbers a person pastes.

One detail in that loop is easy to get wrong. A SqlParameter object can belong to only one command's collection, and using it in a second command throws unless the first one has been cleared. Building the array once and changing only its item number value would therefore depend on how the repository cleans up. I create the three parameters afresh for each query, so the question does not arise.

Merging needs no new logic. With partial matching the entries can overlap: "100" and "1001" both find item 1001, so its row is loaded twice. DistinctQueryableItemsPX already groups by item_no and keeps the first row of each group, and the total is counted on its result. Item 1001 thus appears once and counts once. Grouping also keeps keys in the order they first appear, so items found by the first entered number come before those found only by the second. The comments on the total and on the grouping should say this, since load order now spans several queries.

For the separators I take the comma and the semicolon in both half and full width, because a Chinese input method produces the full-width forms, and the carriage return and line feed, because a column copied from a spreadsheet arrives that way. A space is deliberately left out. If the SQL also matches names, a space can be a legitimate part of the search text, and splitting there would change searches that work now.

The compatibility rule is that text without any separator is returned untouched, not even trimmed. An absent itemNo still gives one empty entry and hence "%%", "123" still gives "%123%", and " 123 " keeps its spaces. A null value also passes through as it is, so the one query receives exactly what it receives today. The one meaning that does change is text containing a separator, which is what is being asked for; someone who searches for a literal comma now gets the pieces matched individually.

Once there is a separator, the pieces are trimmed, blank ones are dropped and repeats are removed. Dropping blanks matters more than it looks: "1001," would otherwise produce an empty piece, which becomes "%%" and lists every item behind the one the user wanted. If nothing remains, as with a lone ",", I keep the typed text, so the query looks for "%,%" as it does now and does not turn into a search for everything.

Taking the earlier example through the new lines, "1001,1002" without exact matching splits into 1001 and 1002, becomes "%1001%" and "%1002%", and runs two queries whose rows are joined. With exact matching the two queries get "1001" and "1002". An input of "1001， 1002\r\n1001" gives the same two numbers, because the space is trimmed, the empty piece between the carriage return and the line feed is dropped, and the repeat is removed.

One thing still has to be checked. The SQL builders receive dicQueryParams as well, so they see the whole itemNo text. Since the value travels in @itemno, they probably use the entry at most to decide whether to add the condition, and that keeps working. If one of them placed the text itself in the statement, the list would not work for that type. A query that fails on a later number throws out of the method like a single failing query does, so no partial list is returned.

Tests should pin down the untouched cases first: absent, empty, a single number and a number with surrounding spaces each run one query with the same @itemno as before. Then two numbers in both matching modes, the full-width comma, a trailing separator that must not list everything, and a lone separator. The most telling one is an overlapping pair such as "100,1001" with a small page size, checking that the shared item appears on one page only, that the total counts it once, and that the order follows the entry.

@@ -1,9 +1,9 @@
 /*
  * Builds the paged list of items that can be picked by category, brand or supplier. The method
- * picks a SQL builder by type and runs the query with stock branch, item-number and operator
- * parameters. It then filters rows on branch_price according to the login branch and area, keeps
- * one row per item number, pages the rows and maps them to PXItemDTO. Every step after the query
- * runs in memory on the loaded rows.
+ * picks a SQL builder by type and runs the query once per entered item number, with stock branch,
+ * item-number and operator parameters. It then filters the joined rows on branch_price according
+ * to the login branch and area, keeps one row per item number, pages the rows and maps them to
+ * PXItemDTO. Every step after the queries runs in memory on the loaded rows.
  */
 using Newtonsoft.Json;
 using Evmetor.Payments;
@@ -36,6 +36,13 @@
 {
     public partial class PXAppService : BaseSheetAppService<PXMasterDTO, PXDetailDTO, PXOrderDTO, t_pc_price_flow_master, t_pc_price_flow_detail>
     {
+        // Characters that separate item numbers in the itemNo parameter. A space is not one of
+        // them, because it can be part of the text searched for.
+        private static readonly char[] SelectItemNoSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// 按类别、品牌或供应商分页查询可选商品，itemNo 可录入多个编号(逗号、分号或换行分隔)
+        /// </summary>
         public List<PXItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, dynamic> dicQueryParams, string currentOperId, bool isAreaLogin, string areaNo, string currentBranchNo, int? pageIndex, int? pageSize, out int total)
         {
             List<PXItemDTO> dgvList = new List<PXItemDTO>();
@@ -59,18 +66,15 @@
 
             string strItemNo = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "";
             bool isItemExactMatch = dicQueryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(dicQueryParams["isItemExactMatch"]) : false;
-            // Without exact matching the number is wrapped in % wildcards, so "123" becomes
-            // "%123%" and an absent itemNo becomes "%%".
+            // Every entered number is matched on its own. Without exact matching each one is
+            // wrapped in % wildcards, so "123" becomes "%123%", "123,456" becomes "%123%" and
+            // "%456%", and an absent itemNo becomes "%%".
+            List<string> itemNos = SplitSelectItemNos(strItemNo);
             if (!isItemExactMatch)
             {
-                strItemNo = "%" + strItemNo + "%";
+                itemNos = itemNos.Select(n => "%" + n + "%").ToList();
             }
-            List<SqlParameter> paramList = new List<SqlParameter>(){
-                new SqlParameter("@branchno",stockNo),
-                new SqlParameter("@itemno", strItemNo),
-                new SqlParameter("@curOperId", currentOperId)
-            };
-            List<InnerItemInfo> result = Repository.QueryReadUncommitted<InnerItemInfo>(strsql, paramList.ToArray());
+            List<InnerItemInfo> result = QuerySelectItemRows(strsql, stockNo, itemNos, currentOperId);
             // The rows are already loaded, so the filters, grouping and paging below run as LINQ
             // to Objects.
             qItems = result.AsQueryable<InnerItemInfo>();
@@ -94,7 +98,8 @@
             //过滤重复
             var qItems2 = DistinctQueryableItemsPX(qItems);
             // The total is taken after duplicates are removed and before paging, so it counts
-            // every matching item rather than one page.
+            // every matching item rather than one page. An item found by several of the entered
+            // numbers counts once.
             total = qItems2.Count() ;
 
             //输出查询结果
@@ -116,12 +121,40 @@
         }
 
         /// <summary>
+        /// 拆分录入的商品编号，去掉空白和重复的编号
+        /// </summary>
+        private List<string> SplitSelectItemNos(string itemNoText)
+        {
+            // Text without a separator goes back untouched, spaces included, so a search for one
+            // number or for none keeps its meaning.
+            if (itemNoText == null || itemNoText.IndexOfAny(SelectItemNoSeparators) < 0)
+            {
+                return new List<string>() { itemNoText };
+            }
+
+            // Blank pieces are dropped, because an empty number would match every item.
+            List<string> itemNos = itemNoText.Split(SelectItemNoSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+            if (itemNos.Count == 0)
+            {
+                // Only separators were entered: search for the text as it was typed.
+                itemNos.Add(itemNoText);
+            }
+            return itemNos;
+        }
+
+        /// <summary>
         /// 按商品编号去重，每个编号留第一条
         /// </summary>
         private IQueryable<DistinctInnerItemInfo> DistinctQueryableItemsPX(IQueryable<InnerItemInfo> items)
         {
             // Rows are grouped by item_no in load order, so the first row loaded for each number
-            // wins. The cast throws if a row cannot be converted to DistinctInnerItemInfo.
+            // wins, also when several queries loaded the same item. Items stay in the order in
+            // which their numbers were entered. The cast throws if a row cannot be converted to
+            // DistinctInnerItemInfo.
             return items.ToList().GroupBy(i => i.item_no).Select(g => (DistinctInnerItemInfo)g.First()).AsQueryable();
         }
 
@@ -133,5 +166,24 @@
             // Each row is mapped separately through MapTo into a new PXItemDTO.
             return items.ToList().Select(i => MapTo<PXItemDTO>(i)).ToList();
         }
+
+        /// <summary>
+        /// 逐个编号执行查询，按录入顺序合并结果(可能有重复商品)
+        /// </summary>
+        private List<InnerItemInfo> QuerySelectItemRows(string strsql, string stockNo, List<string> itemNos, string currentOperId)
+        {
+            List<InnerItemInfo> rows = new List<InnerItemInfo>();
+            foreach (string itemNo in itemNos)
+            {
+                // A SqlParameter can belong to only one command, so each query gets its own set.
+                List<SqlParameter> paramList = new List<SqlParameter>(){
+                    new SqlParameter("@branchno",stockNo),
+                    new SqlParameter("@itemno", itemNo),
+                    new SqlParameter("@curOperId", currentOperId)
+                };
+                rows.AddRange(Repository.QueryReadUncommitted<InnerItemInfo>(strsql, paramList.ToArray()));
+            }
+            return rows;
+        }
     }
 }
